When a selector slot is set to no power, it keeps showing the last one. The old icon stays, the XP bar sits at zero but keeps the upside-down placement of a forbidden power, and the highlight keeps the forbidden outline. Players can take an emptied slot for a filled one. Designers should be able to choose per slot whether an emptied slot keeps today's look, hides its icon, or hides the XP bar as well, with an optional placeholder. Code should be able to ask whether a slot is empty. Slots nobody configures must look as they do now.

SetPower treats a real power and EPower.NONE very differently. For a real power it loads the data, stores m_IsForbidden and m_IsMerlokPower, and passes the power to m_PowerIcon. For NONE it only activates the slider, sets its value to 0 and switches the master shine off. Nothing in that branch touches the icon or the two flags, so an emptied slot is really the previous power with its XP wiped.

The m_IsForbidden flag matters because the code after the branch reads it regardless of which branch ran. The slider placement tests m_IsForbidden, and so do the outlines on the highlight effect. Take a slot that holds a forbidden power and then receives NONE. Under the present lines m_IsForbidden is still true, so the slider goes to y 0.5 with a 180 degree rotation and a value of 0, the forbidden outline is on if the slot is highlighted, and the old icon is still there.

The comment above the flags states plainly that they keep their values for NONE, so someone knows about this and may lean on it. PowerSelectorCollection holds a public list of these slots, and TutorialPowerSelectorSlotDisablerController keeps one in a protected field. Either of them probably reads IsMerlokPower or counts on the icon surviving. That is why I don't want to reset everything unconditionally on NONE: the new look has to be something a slot opts into.

I make the choice an inspector enum, m_EmptyDisplay, with three values. KEEP_LAST_POWER is today's look and is both the initializer and the zero value, so a prefab saved without the field comes up with it. HIDE_ICON removes the icon but leaves the bar, which suits a layout where an empty bar is part of the frame. HIDE_ICON_AND_XP removes both. A single bool would force one answer about the bar on every screen, and two bools would allow a combination that hides the bar under a stale icon, which nobody wants.

What gets hidden needs some thought. The obvious candidate is the object carrying m_PowerIcon, but the button or the scale tween may sit on that same object, or the icon may sit on the slot itself, and then hiding it would take down far more than a picture. I prefer a separate m_IconRoot reference, so whoever sets up the prefab names exactly the object that disappears. It is required only in the two hiding modes. I leave it unguarded there, since a hiding mode with nothing to hide is a setup mistake that should show up at once.

The placeholder is independent of the mode. m_EmptyPlaceholder is optional, and when it is assigned it is active exactly when the last SetPower call received NONE. Someone can therefore keep the old icon and lay an overlay on top, or hide the icon and show a bare frame. It is the one reference I test for null, because leaving it unassigned is the normal case.

Both branches go through one private method, SetEmpty. It records the state, toggles the placeholder, and returns early for KEEP_LAST_POWER, so m_IconRoot is never touched in that mode. This matters in the real-power direction too: if other code has deliberately hidden the icon of an unconfigured slot, setting a power must not switch it back on. In the hiding modes the method sets the root active or inactive, and when emptying it also clears both flags.

Clearing the flags there means the later code needs no special case for empty slots. In the same sequence with HIDE_ICON, m_IsForbidden is false by the time the slider is placed, so the bar stands upright at y 0.6 with value 0, a highlighted slot gets the plain outline, and IsMerlokPower returns false. With HIDE_ICON_AND_XP the results are the same, but the slider object is inactive. With KEEP_LAST_POWER the slider is still turned at 0.5 and the forbidden outline still shows.

Order matters in both branches. In the real-power branch SetEmpty(false) runs before m_PowerIcon.SetPower, so the icon is filled while its object is active, in case it relies on that. The flags have just been assigned from the data at that point, and SetEmpty(false) leaves them alone. The bar needs no extra restoring, because the real-power branch already activates the slider every time. In the NONE branch SetEmpty(true) comes first, and the slider is then activated or not according to the mode.

I add IsEmpty because a caller holding a slot gets no reliable answer from it today: IsMerlokPower can describe a power that is gone. IsEmpty is correct in all three modes, including the default one. It starts as true, since a slot that has never received a power holds none. The placeholder is not synchronised until the first SetPower call, so its prefab state decides what appears before then. I accept that rather than add start-up work.

Selection stays as it is. SetPower with NONE and the default aForceSelect still selects a slot that has no highlight, even when the icon is hidden. That can look odd at first, but in a selector the highlight most likely marks the slot the player is about to fill, which is where an empty slot needs it. A caller that wants no highlight can already pass false, so another option would only duplicate the parameter. I note this next to the selection check, because the question will come up again.

One edge is the scale tween. If it lives under m_IconRoot, it probably stops advancing while the root is inactive, and a reverse tween started then would finish once a power brings the icon back. That is cosmetic and depends on the prefab, and pointing m_IconRoot at an object below the tween avoids it. It should be checked in the editor when a slot is switched to a hiding mode. The enum is also saved in prefabs by number, so I add a remark that later values belong at the end.

A test should pin the default first: a forbidden power followed by NONE in KEEP_LAST_POWER leaves the icon root's active state alone, keeps the slider at 0.5 and turned, and reports IsEmpty as true. The same sequence in HIDE_ICON should give an inactive root, an active slider at 0.6 and a false IsMerlokPower, and HIDE_ICON_AND_XP should also deactivate the slider. A real power afterwards must bring back both objects, hide the placeholder and set IsEmpty to false. Finally, a slot without a placeholder has to go through all of this without an exception.

@@ -3,7 +3,8 @@
  * shine, and flips the slider for forbidden powers. SetSelectedPower spawns a highlight effect
  * parented to the slot and plays the icon's scale tween forward. UnSelectPower returns the effect
  * to the pool and plays the tween in reverse. The outline on the effect follows whether the power
- * is forbidden.
+ * is forbidden. After SetPower receives NONE, m_EmptyDisplay decides whether the last power's icon
+ * and the XP slider stay visible, and an optional placeholder can be shown.
  */
 using UnityEngine;
 using BelmeZa;
@@ -17,8 +18,43 @@
   public GameObject m_PowerMasterShineFX;
 
   /// <summary>
-  /// These flags are set only when SetPower receives a real power. For NONE they keep the values
-  /// from the previous power.
+  /// What the slot shows after SetPower receives NONE. Prefabs store the number, so new values go
+  /// at the end.
+  /// </summary>
+  public enum EEmptyDisplay
+  {
+    // The last power's icon, outline and slider placement stay; only XP and shine are reset.
+    KEEP_LAST_POWER,
+    // The icon is hidden; the XP slider stays, upright and at 0.
+    HIDE_ICON,
+    // The icon and the XP slider are both hidden.
+    HIDE_ICON_AND_XP
+  }
+
+  public EEmptyDisplay m_EmptyDisplay = EEmptyDisplay.KEEP_LAST_POWER;
+
+  /// <summary>
+  /// The object that the two hiding modes switch off and on. Required in those modes only. It must
+  /// not be the slot itself, or the whole slot would disappear.
+  /// </summary>
+  public GameObject m_IconRoot;
+
+  /// <summary>
+  /// Optional object, such as an empty frame, that is shown only while the slot has no power.
+  /// It works with every m_EmptyDisplay value.
+  /// </summary>
+  public GameObject m_EmptyPlaceholder;
+
+  /// <summary>
+  /// True until SetPower receives a real power, and again after it receives NONE. This holds for
+  /// every m_EmptyDisplay value.
+  /// </summary>
+  private bool m_IsEmpty = true;
+  public bool IsEmpty { get { return m_IsEmpty; } }
+
+  /// <summary>
+  /// These flags are set when SetPower receives a real power. For NONE they keep the values from
+  /// the previous power with KEEP_LAST_POWER, and become false in the modes that hide the icon.
   /// </summary>
   private bool m_IsForbidden;
   private bool m_IsMerlokPower;
@@ -31,6 +67,8 @@
       GenericPowerData data = EPowerMap.GetPowerData(aPower);
       m_IsForbidden = data.m_IsForbiddenPower;
       m_IsMerlokPower = data.m_IsMerlokPower;
+      // The icon may have been hidden while the slot was empty, so show it before filling it.
+      SetEmpty(false);
       m_PowerIcon.SetPower(aPower, false, false);
 
 
@@ -43,7 +81,8 @@
     }
     else
     {
-      m_XpSlider.gameObject.SetActive(true);
+      SetEmpty(true);
+      m_XpSlider.gameObject.SetActive(m_EmptyDisplay != EEmptyDisplay.HIDE_ICON_AND_XP);
       m_XpSlider.value = 0;
       m_PowerMasterShineFX.SetActive(false);
     }
@@ -52,6 +91,7 @@
     if (m_IsForbidden)
     {
       // Forbidden powers get the slider turned 180° at y 0.5; other powers get it upright at 0.6.
+      // An empty slot follows the last power with KEEP_LAST_POWER and is upright otherwise.
       m_XpSlider.gameObject.transform.localPosition = new Vector3(0, 0.5f, 0);
       m_XpSlider.gameObject.transform.localRotation = Quaternion.Euler(0, 0, 180);
     }
@@ -69,10 +109,36 @@
       ExplodingFX.m_ForbiddenOutline.SetActive(m_IsForbidden);
     }
 
+    // An empty slot is selected like any other; the highlight then marks the slot to fill.
     // Selects by default only when no effect exists yet, so calling SetPower on a selected slot
     // just refreshes its outline.
     if (mSelectedFX == null && aForceSelect)
       SetSelectedPower();
+  }
+
+  /// <summary>
+  /// Records whether the slot holds a power and updates the placeholder and the icon to match.
+  /// The XP slider is left to SetPower, which also sets its value.
+  /// </summary>
+  private void SetEmpty(bool aEmpty)
+  {
+    m_IsEmpty = aEmpty;
+
+    if (m_EmptyPlaceholder != null)
+      m_EmptyPlaceholder.SetActive(aEmpty);
+
+    // In this mode the icon object and the flags are never touched here.
+    if (m_EmptyDisplay == EEmptyDisplay.KEEP_LAST_POWER)
+      return;
+
+    m_IconRoot.SetActive(!aEmpty);
+
+    if (aEmpty)
+    {
+      // Without a power the slider placement and the outline fall back to the normal ones.
+      m_IsForbidden = false;
+      m_IsMerlokPower = false;
+    }
   }
 
   /// <summary>
